The navigation shell remembers only the page that is currently selected. Once a user moves from the dashboard to the device list and then to the event list, the view model has no record of where they came from. The view therefore cannot offer a "back to the previous page" step, and the back button can only leave the shell. I want the main pages to keep a back history. The view should be able to ask whether an earlier page exists and reopen it through the usual opening events, and the history should be forgotten on logout or system change.

Today each of the four main-page methods, OpenDashboardPage, OpenDeviceListPage, OpenEventListPage and OpenCameraListPage, overwrites `_selectedPage` with its own value and then raises its event. StartPage switches on that single field and replays whichever page it names. The field is the only navigation state the class holds, so the previous value is lost when a new page opens. That is why the view has nothing to go back to.

I'll keep a `Stack<EPage>` of earlier selections next to `_selectedPage`, and add a read-only `CanGoBack` so the view can decide what the back button does. This needs `System.Collections.Generic`, which the file does not import yet. I considered a list with an index, like browser history that also supports forward, but nothing here opens a page "forward". A stack matches the one operation wanted.

The four Open methods all need the same bookkeeping, so I'll route them through a private `RecordSelection(EPage)`. It pushes the current selection before replacing it, with two exceptions. It does not push when the new page equals the current one, and it does not push when the current selection is `EPage.Unspecified`. The first exception matters because StartPage reopens the recorded page by calling the matching Open method. Right after construction, `_selectedPage` is already Dashboard, so StartPage leads to OpenDashboardPage, and without the guard the first launch would push Dashboard onto its own history. The second exception covers construction after an InvalidSessionException, where the selection stays Unspecified. Unspecified must never end up in the history, because replaying it through StartPage means logging out.

For going back, I pop the previous page, store it in `_selectedPage`, and call StartPage. The alternative is a second switch that raises the right event directly. That would duplicate the mapping StartPage already has from EPage to event, and the two copies could drift apart. Calling StartPage reuses that mapping. Because the popped page now equals the selection, RecordSelection pushes nothing when the Open method runs, so going back shrinks the history instead of bouncing between two pages. The history never holds Unspecified, so StartPage's default branch, LogOut, cannot be reached from here. GoBack returns `Task<bool>`, false when the history is empty. In that case it raises no event, so the view can fall back to its current behaviour, probably closing. Like the other methods in this class it contains no await, so the result is ready synchronously.

OpenHelpPage stays as it is. It does not touch the selection, so it also adds nothing to the history. That fits the existing comment saying StartPage never returns to help; help acts as an overlay rather than one of the main pages.

LogOut and ChangeSystem both end or hand off the session, and a history left over from one system or user should not reopen pages for another. I'll clear the stack in both. In ChangeSystem I clear it regardless of `wasConnectedDirectly`. A direct connection keeps its session, but the user is still switching systems, and pages from the old system are meaningless for the new one.

Take an example after a normal construction, where the selection is Dashboard, followed by OpenDeviceListPage and then OpenEventListPage. Today `_selectedPage` ends as EventList, and nothing else remains. With the change, the history holds Dashboard under DeviceList. A GoBack sets the selection to DeviceList, raises OpeningDeviceListPage and returns true, leaving only Dashboard. A second GoBack raises OpeningDashboardPage and leaves the history empty, and a third returns false without raising anything. A second case: after an invalid session, the view calls OpenCameraListPage. The selection moves from Unspecified to CameraList, nothing is pushed, and CanGoBack stays false.

Nothing callers use today changes. The Open methods keep their signatures, raise the same events with null arguments, and still set the selection StartPage replays. The StartPage comment about Open methods finishing synchronously still holds. I'll extend the doc comment on the Open methods to mention that the replaced page is kept for going back, so it stays accurate. The history is unbounded. Each entry is one enum value and is added only on an actual page change, so growth is negligible for a navigation drawer.

A test should pin down several behaviours. The first StartPage after construction leaves CanGoBack false. Opening the same page twice adds one entry at most. GoBack raises the event for the popped page and returns true, and on an empty history it returns false with no event. OpenHelpPage leaves CanGoBack unchanged. LogOut and ChangeSystem both leave CanGoBack false. A test where construction meets an invalid session should also confirm that Unspecified never becomes reachable through GoBack.

@@ -6,6 +6,7 @@
  * at construction, the selection stays Unspecified and StartPage logs out instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ObbeRio.Model.Data;
 using ObbeRio.Model.Exceptions;
@@ -28,6 +29,13 @@
 
         private enum EPage { Dashboard, DeviceList, EventList, CameraList, Unspecified };
         private EPage _selectedPage = EPage.Unspecified;
+
+        /// <summary>
+        /// Earlier main-page selections, most recent on top. Unspecified is never stored here.
+        /// </summary>
+        private readonly Stack<EPage> _pageHistory = new Stack<EPage>();
+
+        public bool CanGoBack => _pageHistory.Count > 0;
 
         public event EventHandler OpeningDashboardPage;
         public event EventHandler OpeningDeviceListPage;
@@ -103,31 +111,56 @@
         }
 
         /// <summary>
-        /// Recording the page lets a later StartPage reopen it; the event is raised with null
-        /// arguments.
+        /// Recording the page lets a later StartPage reopen it, and the page it replaces is kept
+        /// so GoBack can return to it; the event is raised with null arguments.
         /// </summary>
         public async Task OpenDashboardPage()
         {
-            _selectedPage = EPage.Dashboard;
+            RecordSelection(EPage.Dashboard);
             OpeningDashboardPage?.Invoke(this, null);
         }
 
         public async Task OpenDeviceListPage()
         {
-            _selectedPage = EPage.DeviceList;
+            RecordSelection(EPage.DeviceList);
             OpeningDeviceListPage?.Invoke(this, null);
         }
 
         public async Task OpenEventListPage()
         {
-            _selectedPage = EPage.EventList;
+            RecordSelection(EPage.EventList);
             OpeningEventListPage?.Invoke(this, null);
         }
 
         public async Task OpenCameraListPage()
         {
-            _selectedPage = EPage.CameraList;
+            RecordSelection(EPage.CameraList);
             OpeningCameraListPage?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Reopens the main page that was selected before the current one. Returns false, and
+        /// raises nothing, when there is no earlier page, so the view can fall back to its own
+        /// handling.
+        /// </summary>
+        public async Task<bool> GoBack()
+        {
+            if (_pageHistory.Count == 0) return false;
+            HsLog.Log(this, "Going back");
+            _selectedPage = _pageHistory.Pop();
+            // StartPage reopens the selection; RecordSelection sees the same page and pushes
+            // nothing, so going back does not grow the history.
+            StartPage();
+            return true;
+        }
+
+        private void RecordSelection(EPage page)
+        {
+            // Reopening the current page (as StartPage does) and leaving Unspecified add no
+            // history entry.
+            if (_selectedPage != page && _selectedPage != EPage.Unspecified)
+                _pageHistory.Push(_selectedPage);
+            _selectedPage = page;
         }
 
         /// <summary>
@@ -156,9 +189,11 @@
         public async Task LogOut()
         {
             HsLog.Log(this, "Loggin out");
-            // Clearing UserData means the login page's StartPage will not reuse this user.
+            // Clearing UserData means the login page's StartPage will not reuse this user, and
+            // clearing the history keeps GoBack from reopening the old session's pages.
             DataStore.EndActiveSession();
             DataStore.UserData = null;
+            _pageHistory.Clear();
             LoggingOut?.Invoke(this, null);
         }
 
@@ -169,6 +204,8 @@
             // handlers receive true.
             bool wasConnectedDirectly = DataStore.ActiveSystem.IsConnectedDirectly;
             if (!wasConnectedDirectly) DataStore.EndActiveSession();
+            // Pages of the old system are not offered by GoBack, even when the session is kept.
+            _pageHistory.Clear();
             ChangingSystem?.Invoke(this, wasConnectedDirectly);
         }
     }
